The pipe test claims messages arrive whole however the reads cut them, but its client sends all three messages in one write. That mostly exercises the easy case and never deliberately splits a start or end marker across writes. The test should also run with the same bytes delivered in small pieces of chosen sizes, so that reassembly across arbitrary boundaries is really checked.

Today `PipeMessagesArriveWholeHoweverTheReadsCutThem` builds one byte array and hands it to a single `stream.Write`. The comment admits this: three messages go out in one write, with the 5000-character text being what forces more than one read. Whatever boundary the reader meets comes from its own buffer size, not from the test. A marker such as `<msg:start>` or `<msg:end>` split between two arrivals is the hardest case for a marker-based parser. It happens only if the reader's buffer edge lands inside one, and the test never arranges that. So the name promises more than the body checks.

I want the client to be able to send the same bytes in pieces of a chosen size, with each piece written and flushed on its own. Making the test a `[Theory]` with an `int chunkSize` parameter keeps a single body and a single assertion while covering several cut patterns. A value of 0 keeps today's behaviour, a single write of the whole array, so the existing case is not lost. I considered a second copy of the test with a hard-coded split, but that duplicates the thread, connect, listen and disconnect choreography for no gain. A theory also makes it trivial to add another size later.

The sizes are chosen to hit specific boundaries. With 3, almost every marker is cut, including mid-way through `<msg:start>`. With 11, which is exactly the length of `<msg:start>`, the first piece is precisely the opening marker. Following pieces then slice through `<msg:end>` at shifting offsets: the second piece is "STEPS=20<ms". With 4096, the long text is cut near a typical buffer size. All characters are ASCII, so `Encoding.Default` yields one byte per character and the sizes mean the same in bytes and characters. In byte mode the server may still merge several small writes into one read. That is probably fine, because merged pieces are just another arbitrary cut, and the small sizes make split markers very likely in any case.

The write loop advances `offset` by `size` and writes `Math.Min(size, data.Length - offset)` bytes, so the final short piece is handled. The `chunkSize > 0 ? chunkSize : data.Length` choice makes 0 mean a single write. The client still connects with the 10-second limit, and the server side is unchanged. The expected list stays exactly "STEPS=20", "STEP=1" and the 5000 x's for every size, so the check is not loosened. Each case gets its own GUID pipe name, so the theory rows cannot collide.

For example, with `chunkSize` 0 the client performs one write of the whole array, as it does now. With `chunkSize` 3 the same bytes go out as "<ms", "g:s", "tar", and so on, and the test still requires exactly the three whole messages in order. The comment describing a single write has to be rewritten to describe the pieces.

@@ -130,8 +130,12 @@
             }
         }
 
-        [Fact]
-        public void PipeMessagesArriveWholeHoweverTheReadsCutThem()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(11)]
+        [InlineData(4096)]
+        public void PipeMessagesArriveWholeHoweverTheReadsCutThem(int chunkSize)
         {
             // A GUID in the name keeps this pipe from colliding with any other server on the
             // machine.
@@ -139,9 +143,11 @@
             PipeCommunication pipe = new PipeCommunication(name);
             List<string> texts = new List<string>();
             pipe.MessageArrived += (sender, e) => texts.Add(e.Text);
-            // Three messages go out in one write, one of them 5000 characters long. The reader
-            // must therefore split on the <msg:start>/<msg:end> markers and join pieces that
-            // arrive in separate reads.
+            // Three messages go out, one of them 5000 characters long. A chunkSize of 0 sends
+            // them in one write; any other value sends pieces of that many bytes, flushed one by
+            // one, so that markers and texts are cut at arbitrary places. The reader must
+            // therefore split on the <msg:start>/<msg:end> markers and join pieces that arrive
+            // in separate reads.
             string longText = new string('x', 5000);
             Thread client = new Thread(() =>
             {
@@ -151,7 +157,12 @@
                     // has a peer. It waits up to 10 seconds for the server to appear.
                     stream.Connect(10000);
                     byte[] data = Encoding.Default.GetBytes("<msg:start>STEPS=20<msg:end><msg:start>STEP=1<msg:end><msg:start>" + longText + "<msg:end>");
-                    stream.Write(data, 0, data.Length);
+                    int size = chunkSize > 0 ? chunkSize : data.Length;
+                    for (int offset = 0; offset < data.Length; offset += size)
+                    {
+                        stream.Write(data, offset, Math.Min(size, data.Length - offset));
+                        stream.Flush();
+                    }
                 }
             });
             client.Start();
